The rule that ties a sleeve part to its pipe is written out several times in the step that updates the placed parts. It compares by IFC GUID for xref pipes and by handle otherwise. The lookups treat a part with no stored pipe differently, and one relies on a swallowed exception to decide that a part must be erased, which could also hide unrelated failures. Saving the link is repeated too. Please have the matching rule and the saving of the link each stated once, with the same parts resized, erased, and written as master or slave, and the same stored data.

The update step has to answer one question repeatedly: does this part belong to this pipe? At present ModifyProvisionObjects answers it with four comparisons in two long conditional expressions. The loop picks a pipe for each part, comparing IfcGuid when UseXref is true and Handle when it is false. After the loop the same choice between GUID and handle is spelled out again to find the part that becomes the master. Anyone who changes how matching works has to change both expressions in step, and nothing in the code would point out a mismatch.

The two expressions already differ in one respect. The loop uses provision.Pipes.First(), which throws when a part carries no stored pipe, while the master lookup uses FirstOrDefault() with a null-conditional access, which yields null. In the loop the throw is deliberate: a bare catch turns it into the decision to erase the part. That catch cannot tell "no pipe matches" from any other failure raised while evaluating the expression, and the consequence is the deletion of a drawing object. I want erasure to follow from an explicit condition that a reader can check.

The master lookup also goes a long way round. It finds a part, keeps only its handle, tests the handle for null, and then searches the same list again by that handle to get back the part it had a moment earlier. Holding on to the part itself makes the second search unnecessary. Part handles are presumably unique within a selection, since each one identifies a drawing object, so both searches end on the same part.

My approach is a small private predicate, IsLinkedTo, that takes a part and a pipe. It reads the first stored pipe, answers false if there is none, and otherwise compares GUIDs or handles according to UseXref. The loop becomes FirstOrDefault over the sorted pipes followed by a null test, and the master lookup becomes a single Find with the same predicate against the first sorted pipe.

Saving the link has the same kind of repetition. SetMasterProvisionData and SetSlaveProvisionData each take a pipe handle and a GUID as two separate strings, wrap each in a one-element list and make an identical call to SaveDataToProvisionObject. Two adjacent string parameters are easy to swap without the compiler objecting. Passing the Model.Pipe instead removes that risk, and one SavePipeLink method can own the wrapping and the xref file argument.

I considered merging the master and slave writers altogether, because both write a note, fill user variables and save the link. I decide against it: the master writes as many variables as the serialized text needs, while the slave clears a fixed four, and the notes are different. Only the final save is truly common, so that is all I share. I also considered keeping the try block and moving just the conditional into a helper, but that would preserve the least clear part of the method.

Take an xref case where the sorted pipes have GUIDs "A1" and "B2". A part that stores "B2" gets the second pipe from First today, and gets it from FirstOrDefault afterwards. A part that stores "C3" makes First throw today, and the catch erases it and continues. Under the new lines the lookup gives null, and the same ErasePart call and continue follow. A part with an empty Pipes list reaches the catch through the inner First() today; afterwards the predicate answers false for every pipe, so that part is erased as well.

There is one subtlety I must not flatten. The slave write stores the pipe matched from the sorted list, while the master write stores the pipe read from the part's own record. Suppose the part storing GUID "A1" has the stored handle "9C", and the matched pipe has the handle "2F". Today the loop saves "2F" for that part, and the master write then saves "9C" over it. By passing pipe in the loop and masterProvision.Pipes.First() for the master, I keep exactly that order and those values. Unifying the two would change saved data, which is not the aim here.

Null identifiers deserve a thought. If the first sorted pipe had a null GUID in the xref case, today's master lookup would match a part with no stored pipe, and mp.Pipes.First() would then throw. The predicate does not link such a part to anything, so that path goes away. The pipes are probably always built with an identifier, so I do not expect this in practice, and the new answer agrees with the loop, which has always treated such a part as unmatched. When a part does have a stored pipe, equality behaves as before, including when both identifiers are null.

When no part is linked to the first sorted pipe, the method still returns before any master data is written, and all remaining parts stay slaves. The call to pipeSelection.Pipes.First() now happens once before the search rather than inside the lambda. With at least one part selected it is evaluated in either form, so this makes no practical difference.

Nothing outside the class should need to follow. The methods whose parameters change are private. The application settings register the command through EditUnit.FeatureInfo and EditUnit.CommandName, and the pipe selection compares its operation's type with typeof(EditUnit); none of that depends on how parts are matched.

A test should pin down which parts are erased, which one becomes master, and what is saved for each. The useful cases are a GUID match with differing handles when an xref file is set, a handle match with differing GUIDs when it is not, a part whose pipe has gone, a part without any stored pipe, and a selection where nothing is linked to the first pipe. For the master, the test should check that the last saved handle is the stored "9C" and not the matched "2F". These paths talk to the CAD session, so covering them probably means a prepared drawing rather than a plain unit test.

@@ -277,14 +277,10 @@
 
             foreach (var provision in provisionSelection.Provisions)
             {
-                Model.Pipe pipe;
-                try
-                {
-                    // First throws when no pipe matches, and the catch below then erases the part.
-                    // Matching is by IFC GUID for xref pipes and by handle otherwise.
-                    pipe = UseXref ? pipeSelection.Pipes.First(p => p.IfcGuid == provision.Pipes.First().IfcGuid) : pipeSelection.Pipes.First(p => p.Handle == provision.Pipes.First().Handle);
-                }
-                catch
+                // A part with no stored pipe, or whose pipe is no longer among the sorted pipes,
+                // has nothing to be fitted to and is erased.
+                var pipe = pipeSelection.Pipes.FirstOrDefault(p => IsLinkedTo(provision, p));
+                if (pipe == null)
                 {
                     magiCom.ErasePart(new AcadHandlesList { provision.Handle });
                     continue;
@@ -323,23 +319,21 @@
                 magiCom.MovePart(new AcadHandlesList() { provision.Handle}, partPosition, originalDirection, normal, new MediaPoint3D(newPartPosition.X, newPartPosition.Y, newPartPosition.Z), new MediaVector3D(direction.X, direction.Y, direction.Z), normal);
                 // Every kept part is first written as a slave, so only the single part chosen
                 // below carries the product data.
-                SetSlaveProvisionData(magiCom, provision.Handle, pipe.Handle, pipe.IfcGuid);
-            }
-
-            // Find returns null when no sleeve matches the first sorted pipe, and no master is
-            // written then.
-            var masterProvisionHandle = UseXref ? provisionSelection.Provisions.Find(pr => pr.Pipes.FirstOrDefault()?.IfcGuid == pipeSelection.Pipes.First().IfcGuid)?.Handle : provisionSelection.Provisions.Find(pr => pr.Pipes.FirstOrDefault()?.Handle == pipeSelection.Pipes.First().Handle)?.Handle;
-            // Returns before any master data is written, leaving all parts as slaves.
-            if (masterProvisionHandle == null)
+                SetSlaveProvisionData(magiCom, provision.Handle, pipe);
+            }
+
+            // Find returns null when no sleeve is linked to the first sorted pipe. The method then
+            // returns before any master data is written, leaving all parts as slaves.
+            var firstPipe = pipeSelection.Pipes.First();
+            var masterProvision = provisionSelection.Provisions.Find(pr => IsLinkedTo(pr, firstPipe));
+            if (masterProvision == null)
             {
                 return;
             }
 
             // The master's XRecord keeps the pipe read from its own stored record, not the matched
             // pipe from the sorted list.
-            var mp = provisionSelection.Provisions.Find(pr => pr.Handle == masterProvisionHandle);
-
-            SetMasterProvisionData(provisionData, magiCom, masterProvisionHandle, mp.Pipes.First().Handle, mp.Pipes.First().IfcGuid);
+            SetMasterProvisionData(provisionData, magiCom, masterProvision.Handle, masterProvision.Pipes.First());
         }
 
         /// <summary>
@@ -347,7 +341,7 @@
         /// and side vector across the user variables. Finally it saves the XRecord that
         /// ReadDataFromProvisionObjects reads back on the next edit.
         /// </summary>
-        private void SetMasterProvisionData(Model.Provision provisionData, MagiComUtils magiCom, string handle, string pipeHandle, string ifcGuid)
+        private void SetMasterProvisionData(Model.Provision provisionData, MagiComUtils magiCom, string handle, Model.Pipe pipe)
         {
             magiCom.SetPartAttribute(handle, "/part/void/note", $"{provisionData.Code}{Environment.NewLine}{provisionData.Comment}");
             // The serialized text is cut into pieces with 61 as the size argument, and each piece
@@ -363,15 +357,13 @@
             // An empty variable after the last piece ends the data for the readers.
             magiCom.SetPartAttribute(handle, $"/part/uservar[{index}]", string.Empty);
 
-            // Stores only this part's own pipe handle and GUID, together with the wall and the
-            // xref file, so a later edit can rebuild the selection.
-            BrinebexUtils.SaveDataToProvisionObject(handle, AppName, wallSelection, new List<string> { pipeHandle }, new List<string> { ifcGuid }, pipeSelection.XrefFile);
+            SavePipeLink(handle, pipe);
         }
 
         /// <summary>
         /// Marks a part as a slave with a fixed note and saves its own pipe link in the XRecord.
         /// </summary>
-        private void SetSlaveProvisionData(MagiComUtils magiCom, string handle, string pipeHandle, string pipeIfcGuid)
+        private void SetSlaveProvisionData(MagiComUtils magiCom, string handle, Model.Pipe pipe)
         {
             magiCom.SetPartAttribute(handle, "/part/void/note", "Brinebex");
             // Clearing variable 0 is already enough for TryGetUnitType, which stops at the first
@@ -381,7 +373,34 @@
                 magiCom.SetPartAttribute(handle, "/part/uservar[" + i + "]", string.Empty);
             }
 
-            BrinebexUtils.SaveDataToProvisionObject(handle, AppName, wallSelection, new List<string> { pipeHandle }, new List<string> { pipeIfcGuid }, pipeSelection.XrefFile);
+            SavePipeLink(handle, pipe);
+        }
+
+        /// <summary>
+        /// Stores only the given pipe's handle and GUID on the part, together with the wall and the
+        /// xref file, so a later edit can rebuild the selection.
+        /// </summary>
+        private void SavePipeLink(string handle, Model.Pipe pipe)
+        {
+            var pipeHandles = new List<string> { pipe.Handle };
+            var pipeIfcGuids = new List<string> { pipe.IfcGuid };
+            BrinebexUtils.SaveDataToProvisionObject(handle, AppName, wallSelection, pipeHandles, pipeIfcGuids, pipeSelection.XrefFile);
+        }
+
+        /// <summary>
+        /// The one rule that ties a part to a pipe: the first pipe stored on the part is compared
+        /// by IFC GUID for xref pipes and by drawing handle otherwise. A part without a stored
+        /// pipe is linked to none.
+        /// </summary>
+        private bool IsLinkedTo(Model.Provision provision, Model.Pipe pipe)
+        {
+            var storedPipe = provision.Pipes.FirstOrDefault();
+            if (storedPipe == null)
+            {
+                return false;
+            }
+
+            return UseXref ? storedPipe.IfcGuid == pipe.IfcGuid : storedPipe.Handle == pipe.Handle;
         }
         #endregion Modify provision/es
 
